Changing the shift on the register page in mix mode always asks the server for the external operations, even when there is no connection. If that request fails, the page only shows an error, and the new shift never reaches the local store that offline work depends on. A shift change made offline should go through: the shift is kept locally and the locally stored operations are shown. Once the service is back, the server's operations should be brought into the local store as an online shift change does. Online shift changes should behave as they do now.

OnShiftChanged runs a fixed sequence for any non-null shift. It fetches the external operations from the server with reload, saves them into the local store, binds them to the page, and finally calls Update on the local ShiftService. Nothing in that sequence asks whether there is a connection, although this page model exists to work both with and without one.

The order makes the gap worse. All the steps share one try block and the local shift update comes last, so an exception from the first call skips everything after it. The handler shows ex.Message and stops there. The one write that needs no server, storing the shift locally, is lost because of a request that probably cannot succeed offline.

Take a shift change with the network down and a server call that throws. Under the present lines the cashier sees the exception's message, the page's operations are not rebound, and the local shift table keeps whatever it held before. Under the new lines IsInternetConnected returns false, the shift is written locally, the locally stored operations are bound to the page, and no message appears unless one of those local steps fails. With a connection, the same shift still goes through fetch, save, bind and update in that order.

I branch on IsInternetConnected at the top of the existing try block, not in the catch. Treating any exception as a sign of being offline would also swallow genuine server errors and failures of the local save, which are shown today and should stay visible. An online attempt that fails midway therefore behaves as before: the message is shown and the shift update is not reached. Placing the connectivity check inside the try also matters because the method is async void, so an exception that escaped it would have no caller to handle it.

In the offline path I write the shift before reading the operations, the reverse of the online order. Keeping the shift is the main point, so a failed local read must not cost us that write. It may also help the read itself if the local service selects operations by the stored shift, but that still has to be checked. If it does not filter that way, the page could show operations left over from the previous shift until the service returns, which is worth trying by hand.

An offline change leaves one thing undone, namely the copy of the server's operations into the local store. Reloading the page when the service returns, as OnServiceBack does now, refreshes what is displayed, but nothing in that handler explicitly stores the result. Going offline a second time could then show old local data. So I keep a flag, _isOperationsCopyPending, set by an offline shift change and cleared at the end of CopyServerOperations. Both the online shift change and the return of the service use that one method, so the two copies cannot drift apart.

On return, OnServiceBack still waits for the base to report success before doing anything. That timing is deliberate, since the base probably sends the operations saved offline to the server at that point, and copying the server's list earlier could miss them. How the local SaveExternalOperations treats rows not yet sent should be confirmed, though an online shift change already makes the same call. When the pending copy succeeds, it has bound fresh operations to the page, so a second reload is unnecessary. When nothing is pending, LoadExternalOperations runs exactly as it does today.

If the pending copy fails, its message is shown, TryCompletePendingCopy returns false, and the ordinary reload is still attempted. OnServiceBack still returns true, because the base did succeed and callers should not read a failed copy as a service that is still down. A failed fetch leaves the flag set, so the next return of the service tries again. SaveExternalOperations is called without an await, as at present, so if it turns out to be asynchronous, a late failure there would not keep the flag set.

The flag lives only in memory. Persisting it would need a new stored setting, which seems too much for this: after a restart, the next online shift change makes the full copy anyway. Several offline shift changes in a row need no counter either, since a single later copy serves them all, and an online shift change in between clears the flag by itself. A null shift still does nothing and does not touch the flag.

Tests should pin down that an offline change calls the local Update and never the server fetch, and that a failing local read still leaves the shift written. They should also check that a successful service return after an offline change makes one copy and no extra reload, that a second return reloads as usual, and that a failed copy shows its message, reloads and stays pending. An online change should keep its present order.

@@ -1,7 +1,8 @@
 /*
  * Backs the register page in mix mode. External operations are read and saved on the server when
  * online and in local SQLite when offline. When the shift changes, the server's operations are
- * copied into the local store. Tickets are saved on the server when online; a successful save also
+ * copied into the local store; offline, the local operations are shown and the copy waits until
+ * the service comes back. Tickets are saved on the server when online; a successful save also
  * pushes operation permissions, marks the ticket transferred and writes a local copy. Open-ticket
  * counts and lists always come from the local store. When the service comes back, external
  * operations are reloaded.
@@ -21,15 +22,19 @@
 {
     public class MixModeRegisterPageModel : RegisterPageModel
     {
+        // True after an offline shift change, until the server's operations are copied locally.
+        private bool _isOperationsCopyPending;
+
         public MixModeRegisterPageModel(Plugin.Toasts.IToastNotificator toastNotificator, IRuntimePlatformChecker runtimePlatformChecker) : base(toastNotificator, runtimePlatformChecker)
         {
             ServiceHandler = new Utilities.MixModeServiceSwitchHandler();
         }
 
         /// <summary>
-        /// A null shift does nothing. Otherwise the steps run in order: fetch operations from the
+        /// A null shift does nothing. Online the steps run in order: fetch operations from the
         /// server with reload, save them locally, bind them to the page, then update the local
-        /// shift. Any exception in these steps is shown as its message.
+        /// shift. Offline the local shift is updated first, then the local operations are bound to
+        /// the page. Any exception in these steps is shown as its message.
         /// </summary>
         public override async void OnShiftChanged(Shift currentShift)
         {
@@ -37,9 +42,13 @@
             {
                 try
                 {
-                    var externalOperations = await DataRepository.ExternalOperationService.GetExternalOperations(reload: true);
-                    SqlLiteDataRepository.ExternalOperationService.SaveExternalOperations(externalOperations);
-                    InitializeExternalOperationsCollection(externalOperations);
+                    if (!await IsInternetConnected())
+                    {
+                        await ChangeShiftOffline(currentShift);
+                        return;
+                    }
+
+                    await CopyServerOperations();
 
 
                     await SqlLiteDataRepository.ShiftService.Update(currentShift);
@@ -149,6 +158,43 @@
             // Cancels opened tickets in the local store only.
             return await SqlLiteDataRepository.TicketsService.CancelAllOpenedTicket();
         }
+
+        private async Task CopyServerOperations()
+        {
+            var externalOperations = await DataRepository.ExternalOperationService.GetExternalOperations(reload: true);
+            SqlLiteDataRepository.ExternalOperationService.SaveExternalOperations(externalOperations);
+            InitializeExternalOperationsCollection(externalOperations);
+
+            // Cleared last, so a failed fetch leaves the copy pending.
+            _isOperationsCopyPending = false;
+        }
+
+        private async Task ChangeShiftOffline(Shift currentShift)
+        {
+            _isOperationsCopyPending = true;
+
+            // The shift is written first, so it is kept even if the operations cannot be read.
+            await SqlLiteDataRepository.ShiftService.Update(currentShift);
+            InitializeExternalOperationsCollection(await SqlLiteDataRepository.ExternalOperationService.GetExternalOperations(true));
+        }
+
+        private async Task<bool> TryCompletePendingCopy()
+        {
+            // Returns true only when a pending copy existed and has been made.
+            if (!_isOperationsCopyPending)
+                return false;
+
+            try
+            {
+                await CopyServerOperations();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessageRequest(ex.Message);
+                return false;
+            }
+        }
         #endregion
 
         protected override async Task<bool> OnServiceBack()
@@ -156,8 +202,9 @@
             if (await base.OnServiceBack())
             {
                 // Runs only after the base reports success. Operations are reloaded with reload
-                // set to true.
-                LoadExternalOperations(reload: true);
+                // set to true, unless a pending copy has just bound the server's operations.
+                if (!await TryCompletePendingCopy())
+                    LoadExternalOperations(reload: true);
 
                 return true;
             }
